Pressing OK in this dialog with a half-finished date gives no warning. If the year isn't four characters long or the day is left blank, the date is treated as empty and the saved one is cleared, so a typing slip can wipe a stored value unnoticed. Years that aren't numbers and days the chosen month doesn't have are accepted.

OK should tell the user what is wrong, in the form's language, put them back at the faulty date and keep the dialog open with nothing saved. Leaving year and day blank must still clear a date.

The decision in okClicked rests on one condition: elecYear must hold a string of length 4, elecMonth must have a selection, and elecDay must be past its first entry. When any part fails, val1 keeps the empty string it started with, and the comment above the condition says that this empty string is stored and clears the date. So the code treats "the user wants no date" and "the user made a mistake" as the same thing. The second case needs a message.

Two inputs show the gap. With the year "2023", April selected and the day left on its blank entry, IndexOfSelectedItem for the day is 0, the condition is false and the date is cleared without a word. With the year "2023", month index 1 and day 31, every part of the condition is true, so 31 February is accepted. The length test also lets "20x3" through, because it counts characters and never looks at digits.

I want a check that runs before any of the storing code, and I want it to cover both dates. If I only gave the existing condition an else branch, the first date could already be written when the second turns out to be wrong, leaving the user with a half-saved dialog. Calling CheckDate for both dates at the top of okClicked and returning on the first failure avoids that. The existing condition and the zero-padding after it can stay as they are, so the format of a good date is not touched. Only the comment on the condition has to change, since an empty string now follows only from a date that was not entered.

The hard part is recognising a deliberate blank. The month lists have no blank entry, so a month is probably selected even when the user never touched it, and I cannot read intent from it. The year and the day are the only usable signals: if the year is empty or only spaces and the day index is 0 or less, CheckDate returns true and the date clears as it does today. The cost is that changing the month alone still counts as no date, which I accept because refusing it could block someone who simply wants to leave that date empty.

Past that point a date has been started, so each failure gets its own message. The year must be four characters that parse as plain digits, and it must be at least 1, because DateTime.DaysInMonth throws for year 0. NumberStyles.None also turns away signs and spaces, so " 203" is refused. Then a month and a day must be chosen, and finally the day must not exceed DaysInMonth for that year and month. That last call handles leap years for me: 29 February is fine in 2024 and refused in 2023. I prefer this to parsing an assembled yyyyMMdd string, which would only give me one yes or no and therefore one vague message.

Under the new check, "2023" with April and a blank day asks for a month and a day, and the saved date is left alone. "2023" with February and 31 reports that the chosen month has no day 31 in 2023. "2023" with April and day 9 passes and goes on to the same condition as before.

The message goes through an NSAlert, since AppKit is already in use here, and the text follows TaxApplication.taxFormLanguage just as Init_L does, with French for anything that is not English. Because okClicked returns before it reaches its closing calls, the sheet remains open behind the alert. Moving the first responder to the year field of the faulty date shows which of the two is meant without the text having to name it. Cancel does not pass through the check, so it remains a way out. The main window only constructs the controller and calls ShowModal, and neither signature changes.

One consequence needs stating: an impossible date accepted earlier will probably appear again when the dialog opens, and OK will then refuse it until it is corrected or cleared, which I think is right. Tests should pin down blank year with blank day, year without day, day without year, "20x3", "0000", and 29 February in 2023 and 2024. They should also confirm that a good first date is not written when the second one is refused.

@@ -2,6 +2,7 @@
 using ZenleRex.TaxEngine;
 using Foundation;
 using System.Data;
+using System.Globalization;
 using AppKit;
 
 namespace ElbeNor
@@ -43,6 +44,16 @@
 			NSApplication.SharedApplication.BeginSheet(this.Window, NewParent);
 			NSApplication.SharedApplication.RunModalForWindow(this.Window);
 
+		}
+
+		// Shows the message over the open sheet, then puts the cursor in the year of the faulty date.
+		void ShowDateError (string error, NSControl year)
+		{
+			NSAlert alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = error;
+			alert.RunModal ();
+			this.Window.MakeFirstResponder (year);
 		}
 
 		void Init_L()
@@ -94,9 +105,14 @@
 	
 		partial void okClicked (Foundation.NSObject sender)
 		{
+			// Both dates are checked first, so a faulty one is reported before anything is stored.
+			if (!CheckDate (elecYear, (int)elecMonth.IndexOfSelectedItem, (int)elecDay.IndexOfSelectedItem) ||
+				!CheckDate (revocYear, (int)revocMonth.IndexOfSelectedItem, (int)revocDay.IndexOfSelectedItem))
+				return;
+
 			string val1 = "";
-			// The date is saved only with a 4-character year, a month and a day other than the
-			// blank first entry; otherwise an empty string is stored, clearing the date.
+			// After the check this condition fails only when no date was entered; an empty string
+			// is then stored, clearing the date.
 			if (elecYear.StringValue.Length == 4 && elecMonth.IndexOfSelectedItem != -1 && elecDay.IndexOfSelectedItem > 0) {
 				// Month and day are zero-padded to two digits so the string stays 8 characters;
 				// April (index 3), day 9 gives "0409".
@@ -121,6 +137,35 @@
 			this.Window.OrderOut(sender);
 		}
 
+		// True when the controls hold no date or a real calendar date; otherwise the user is told
+		// what is wrong.
+		bool CheckDate (NSControl year, int monthIndex, int dayIndex)
+		{
+			// The month lists have no blank entry, so only the year and the day show that a date
+			// was started.
+			if (string.IsNullOrWhiteSpace (year.StringValue) && dayIndex <= 0)
+				return true;
+
+			bool english = TaxApplication.taxFormLanguage == TaxFormLanguage.English;
+			string error;
+			int yearNumber;
+			if (year.StringValue.Length != 4 || !int.TryParse (year.StringValue, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber) || yearNumber < 1) {
+				error = english ? "Enter the year as four digits, or clear the year and the day to remove the date."
+					: "Entrez l'année en quatre chiffres, ou effacez l'année et le jour pour retirer la date.";
+			} else if (monthIndex == -1 || dayIndex <= 0) {
+				error = english ? "Choose a month and a day, or clear the year and the day to remove the date."
+					: "Choisissez un mois et un jour, ou effacez l'année et le jour pour retirer la date.";
+			} else if (dayIndex > DateTime.DaysInMonth (yearNumber, monthIndex + 1)) {
+				error = english ? "The chosen month has no day " + dayIndex + " in " + yearNumber + "."
+					: "Le mois choisi n'a pas de jour " + dayIndex + " en " + yearNumber + ".";
+			} else {
+				return true;
+			}
+
+			ShowDateError (error, year);
+			return false;
+		}
+
 		partial void cancelClicked (Foundation.NSObject sender)
 		{
 			NSApplication.SharedApplication.StopModal();
